The IO-Link service page shows vendor ID, device ID, protocol version, SIO support, cycle times and process data lengths in bordered label boxes. Labels cannot be selected, so a technician who needs to pass these identifiers on has to retype them, and hex IDs are easy to mistype. Right-clicking any value box should offer two actions. One copies that single value to the clipboard. The other copies the whole page as plain text, one "caption: value unit" line per parameter, with decimal and hex IDs on the same line. The page itself stays read-only.

The page is a grid of BaseLabel controls. Each parameter has a bold caption (the lblC fields), a bordered value box with the Identification dataset, WriteValueMode None and the read-only background, and in most cases a BasicLabel unit text beside it. The constructor runs InitializeComponent, gives every label its VAR variable name and paints the value boxes with UiConsts.CCOLOR_READONLY. Nothing else happens. No value box gets a ContextMenuStrip, and the `components` container is declared but InitializeComponent never creates it.

That leaves a practical gap. The values on this page are the ones a technician most often has to quote to someone else, such as the vendor ID, device ID and their hex forms. A Label-derived control gives no way to select its text, so the only way to move a value off the screen is to read it and type it. For hex identifiers that is where transcription errors come from. Copying is the natural missing feature of a read-only identification page. Editing is deliberately absent, and every box keeps WriteValueMode None.

I considered making the boxes selectable by swapping them for read-only text boxes. That would throw away the BaseLabel binding that the VariableName and Dataset mechanism relies on, and it would change how the page looks. A shared context menu keeps every label exactly as it is. One ContextMenuStrip serves all value boxes. It has one item that copies the box the user right-clicked, found through SourceControl, and one that copies the whole page. One strip is enough because SourceControl tells me which box opened it, so I do not need ten menus.

The menu and its two items go into InitializeComponent in the designer's own style. The designer section for the strip and items sits right after the last label section, with Name, Size, Text and event wiring. The strip is created with `new ContextMenuStrip(components)`, which means InitializeComponent now creates `components` before the strip. That matters for cleanup: Dispose already disposes `components` when it is not null, so the strip and its items are released on the existing path and Dispose itself needs no change. Its comment about a container that was never created stays true for the case where InitializeComponent fails before that line. I also add `cmsCopyValue.SuspendLayout()` next to the control's SuspendLayout and the matching `ResumeLayout(false)` before the control's own, as the designer would.

Attaching the strip to the boxes belongs in the constructor, after the VariableName and colour assignments. A small GetValueLabels helper returns the ten value boxes in page order: vendor ID and its hex, device ID and its hex, then protocol version, SIO support, min cycle time, process data input, master cycle time and process data output. A foreach loop assigns the strip to each box. Keeping the list in one method gives the attachment loop one definition of which boxes count as values, though "copy all" names its boxes separately. Captions and unit labels get no menu, because right-clicking a caption has nothing useful to copy on its own.

The single-value action copies the trimmed text of the source box only, without the unit. A pasted ID should be the bare value. If SourceControl is not a BaseLabel, or the box is empty or whitespace, the Opening handler disables that item so the user sees it cannot act. The click handler also checks for null and empty before touching the clipboard. This matters because Clipboard.SetText throws on an empty string. An empty box is normal here before the Identification dataset has been read.

The copy-all action builds plain text with a StringBuilder, which brings in System.Text. System is needed for EventArgs. System.ComponentModel is already imported and covers CancelEventArgs and CancelEventHandler. The text starts with the page heading from lblMenuTestFunction. It then gives one line per parameter in the visual order: top to bottom, and left to right within a row where the right-hand column at x=211 shares a row with the left column at x=36. The communication heading from lblMenuIOLinkCommunicationParameter is placed between the two groups, as it sits on screen at y=184.

The vendor and device rows need special handling because their hex pair has no caption of its own. I put decimal and hex on one line under the shared caption, separated by " / ", rather than inventing a second caption text. So a Vendor ID row reads caption, colon, decimal value with its unit, slash, hex value with its unit. Protocol version and SIO support have no unit label, so the helper takes a null unit and appends nothing for them.

FormatValue has one edge case worth care. If a value box is empty but its unit label has text, naive concatenation would give a line ending in a lone unit, which looks like a real reading. FormatValue therefore returns an empty string whenever the trimmed value is empty, and adds " " plus the unit only when both are present. AppendRow writes the trimmed caption, ": ", and whatever FormatValue returned. Unread parameters thus show up as "caption: " with nothing after it, which is honest.

As an example, suppose the min cycle time box shows "42" and its unit label shows "ms". Today a right-click does nothing, and the only route is to read and retype. With the new menu, "copy value" puts "42" on the clipboard, and "copy all" produces a line like "<min cycle caption>: 42 ms" in the middle of the block. Now suppose the vendor ID box shows "310" and its hex box shows "136", and both unit labels are empty. The vendor line of copy-all becomes "<vendor caption>: 310 / 136". Copy value on the hex box gives just "136".

The menu texts "Copy value" and "Copy all" are plain strings. The "#...#" placeholders elsewhere are tied to VAR keys defined outside this class, and no key exists for these items. Reusing an unrelated VAR key would display a wrong translation. Plain text is the honest choice until such keys exist. The captions copied in copy-all are read from the labels' current Text at click time, so they carry whatever localisation the base control has already applied.

Nothing a caller relies on changes. The constructor signature, the menu key passed to the base, every field name, VariableName, Dataset, LabelType and WriteValueMode stay the same. ctrlConfiguration still builds the control with the parameterless constructor and gets the same page, now with a right-click menu on the value boxes. Control order and child indices are unchanged because the strip is a component and not a child control.

A test should create the control and check that all ten value boxes share one ContextMenuStrip with two items, and that captions and unit labels have none. It should set known Text values on a few boxes and units and check the copy-all string. The heading line should come first, a vendor line in the "decimal / hex" form should follow, a unit should appear only when its value is present, and a protocol line should have no unit. It should also check that the copy-value item is disabled when the source box is empty. Disposing the control should dispose the strip through `components`.

@@ -11,8 +11,10 @@
 using SELBERO.PF.BaseUi.General;
 using SELBERO.PF.BaseUi.UI.Display;
 using SELBERO.PF.R200Prt.Dtm;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SELBERO.PF.R200Prt.UI.Display
@@ -68,6 +70,13 @@
         /// test-function key.
         /// </summary>
         private BaseLabel lblMenuTestFunction;
+        /// <summary>
+        /// Right-click menu shared by all value boxes. The boxes are labels whose text cannot be
+        /// selected, so this menu copies the clicked value or the whole page as plain text.
+        /// </summary>
+        private ContextMenuStrip cmsCopyValue;
+        private ToolStripMenuItem mnuCopyValue;
+        private ToolStripMenuItem mnuCopyAll;
 
         /// <summary>
         /// The base constructor receives the enum member as a string key for this page.
@@ -139,6 +148,85 @@
             this.lblCUnitProcessDataOutput.VariableName = VAR.VarIOLinkDataOutput.ToString();
             this.lblProcessDataOutput.VariableName = VAR.VarIOLinkDataOutput.ToString();
             this.lblProcessDataOutput.BackColor = UiConsts.CCOLOR_READONLY;
+
+            // Every value box shares the one copy menu; captions and unit texts get none.
+            foreach (BaseLabel valueLabel in this.GetValueLabels())
+            {
+                valueLabel.ContextMenuStrip = this.cmsCopyValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value boxes in page order: top to bottom, left column before right column.
+        /// </summary>
+        private BaseLabel[] GetValueLabels()
+        {
+            return new BaseLabel[]
+            {
+                this.lblVendorId, this.lblVendorIdHex, this.lblDeviceId, this.lblDeviceIdHex,
+                this.lblProtocolVersion, this.lblSIOSupport, this.lblMinCylcleTime,
+                this.lblProcessDataInput, this.lblMasterCylcleTime, this.lblProcessDataOutput
+            };
+        }
+
+        private void cmsCopyValue_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty box (dataset not read yet) has nothing to copy.
+            BaseLabel source = this.cmsCopyValue.SourceControl as BaseLabel;
+            this.mnuCopyValue.Enabled = source != null && !string.IsNullOrWhiteSpace(source.Text);
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            BaseLabel source = this.cmsCopyValue.SourceControl as BaseLabel;
+            if (source != null)
+            {
+                CopyToClipboard(source.Text.Trim());
+            }
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.lblMenuTestFunction.Text.Trim());
+            // The hex pairs have no caption of their own, so they share the line of their decimal value.
+            AppendRow(text, this.lblCVendorId, FormatValue(this.lblVendorId, this.lblCUnitVendorId) + " / " + FormatValue(this.lblVendorIdHex, this.lblCUnitVendorIdHex));
+            AppendRow(text, this.lblCDeviceId, FormatValue(this.lblDeviceId, this.lblCUnitDeviceId) + " / " + FormatValue(this.lblDeviceIdHex, this.lblCUnitDeviceIdHex));
+            text.AppendLine(this.lblMenuIOLinkCommunicationParameter.Text.Trim());
+            AppendRow(text, this.lblCProtocolVersion, FormatValue(this.lblProtocolVersion, null));
+            AppendRow(text, this.lblCSIOSupport, FormatValue(this.lblSIOSupport, null));
+            AppendRow(text, this.lblCMinCylcleTime, FormatValue(this.lblMinCylcleTime, this.lblCUnitMinCylcleTime));
+            AppendRow(text, this.lblCProcessDataInput, FormatValue(this.lblProcessDataInput, this.lblCUnitProcessDataInput));
+            AppendRow(text, this.lblCMasterCylcleTime, FormatValue(this.lblMasterCylcleTime, this.lblCUnitMasterCylcleTime));
+            AppendRow(text, this.lblCProcessDataOutput, FormatValue(this.lblProcessDataOutput, this.lblCUnitProcessDataOutput));
+            CopyToClipboard(text.ToString());
+        }
+
+        /// <summary>
+        /// Value text followed by its unit; an empty value stays empty so no lone unit is copied.
+        /// </summary>
+        private static string FormatValue(BaseLabel value, BaseLabel unit)
+        {
+            string text = value.Text.Trim();
+            if (text.Length > 0 && unit != null && !string.IsNullOrWhiteSpace(unit.Text))
+            {
+                text += " " + unit.Text.Trim();
+            }
+            return text;
+        }
+
+        private static void AppendRow(StringBuilder text, BaseLabel caption, string value)
+        {
+            text.Append(caption.Text.Trim()).Append(": ").AppendLine(value);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
         }
 
         /// <summary>
@@ -197,6 +285,11 @@
             lblCProcessDataInput = new BaseLabel();
             lblSIOSupport = new BaseLabel();
             lblCSIOSupport = new BaseLabel();
+            components = new System.ComponentModel.Container();
+            cmsCopyValue = new ContextMenuStrip(components);
+            mnuCopyValue = new ToolStripMenuItem();
+            mnuCopyAll = new ToolStripMenuItem();
+            cmsCopyValue.SuspendLayout();
             SuspendLayout();
             //
             // lblMenuTestFunction
@@ -562,6 +655,27 @@
             lblCSIOSupport.TextAlign = ContentAlignment.BottomLeft;
             lblCSIOSupport.UseMnemonic = false;
             lblCSIOSupport.WriteValueMode = enumWriteValueMode.None;
+            //
+            // cmsCopyValue
+            //
+            cmsCopyValue.Items.AddRange(new ToolStripItem[] { mnuCopyValue, mnuCopyAll });
+            cmsCopyValue.Name = "cmsCopyValue";
+            cmsCopyValue.Size = new Size(160, 48);
+            cmsCopyValue.Opening += new CancelEventHandler(cmsCopyValue_Opening);
+            //
+            // mnuCopyValue
+            //
+            mnuCopyValue.Name = "mnuCopyValue";
+            mnuCopyValue.Size = new Size(159, 22);
+            mnuCopyValue.Text = "Copy value";
+            mnuCopyValue.Click += new EventHandler(mnuCopyValue_Click);
+            //
+            // mnuCopyAll
+            //
+            mnuCopyAll.Name = "mnuCopyAll";
+            mnuCopyAll.Size = new Size(159, 22);
+            mnuCopyAll.Text = "Copy all";
+            mnuCopyAll.Click += new EventHandler(mnuCopyAll_Click);
             //
             // ctrlDisplayServiceIOLink
             //
@@ -626,6 +740,7 @@
             Controls.SetChildIndex(lblCProcessDataOutput, 0);
             Controls.SetChildIndex(lblProcessDataOutput, 0);
             Controls.SetChildIndex(lblCUnitProcessDataOutput, 0);
+            cmsCopyValue.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
